Reports printed as one default sheet can show only the period, so a printout narrowed by other header conditions doesn't say so. Make those conditions available to templates as joken_ plus the condition name (joken_kamokucd, for example). kikanfr and kikanto must keep working as they do now.

The default GetInsatsuData builds a one-row header table with two DateTime columns, kikanfr and kikanto. It calls GetHeaderParam, which returns a dictionary of header conditions, but takes only the two period entries from it. Anything else in the dictionary is dropped before the row reaches the template. A list narrowed to one account therefore prints with the same header row as an unrestricted list for the same period, and the reader of the sheet cannot tell them apart.

The values are already in hand at that point, so the natural place to fix this is the default header row. Overriding GetInsatsuData in each report would repeat the same few lines. ReportHatchushoModel and ReportPickingListSingleModel have their own override, so the default body does not affect them unless they call it. I want the joken_ prefix rather than the bare parameter name because the detail table may well have a column with the same name as a condition. If the Excel output looks names up in both places, which still has to be checked, a bare name could take over a cell meant for the detail line.

Take a period of 2024/04/01 to 2024/04/30 and a condition kamokucd of "4100". Today the row has two columns and "4100" appears nowhere in it. With the change it has the same two columns first, then a string column joken_kamokucd holding "4100". If kamokucd is an empty string, the column still exists and holds an empty string, so a template can always refer to it. With only the period in the dictionary, the row is exactly what it is today.

ReportKaikeiModelBase extends GetHeaderParam, so a value could be null or DBNull. A DataTable column cannot take its type from either, so those become an object column holding DBNull, and every other value keeps its own type. A test should pin down the two period columns with their order and types, one text condition, one null condition, and a detail table that is passed through untouched.

@@ -203,18 +203,19 @@
         }
 
         /// <summary>
-        /// 印刷する帳票ごとの伝票行と明細（既定は表示中の明細すべてを1枚、伝票行は期間）
+        /// 印刷する帳票ごとの伝票行と明細（既定は表示中の明細すべてを1枚、伝票行は期間とその他のヘッダ条件）
         /// </summary>
         protected virtual IEnumerable<Tuple<DataRow, DataTable>> GetInsatsuData(DataTable dt)
         {
-            // The default sheet's header row holds only the period, so templates for these reports
-            // can refer only to kikanfr and kikanto. The detail table passed on is the displayed
-            // one, including any subtotal and total rows.
+            // The default sheet's header row holds the period as kikanfr and kikanto, and every
+            // other header condition as joken_ plus its name. The detail table passed on is the
+            // displayed one, including any subtotal and total rows.
             DataTable header = new DataTable();
             header.Columns.Add("kikanfr", typeof(DateTime));
             header.Columns.Add("kikanto", typeof(DateTime));
             Dictionary<string, object> param = GetHeaderParam();
             header.Rows.Add(param["kikanfr"], param["kikanto"]);
+            AddJoken(header.Rows[0], param);
             yield return Tuple.Create(header.Rows[0], dt);
         }
 
@@ -307,6 +308,20 @@
             return param;
         }
 
+        /// <summary>
+        /// 期間以外のヘッダ条件を「joken_＋パラメータ名」の列として伝票行に加える
+        /// </summary>
+        private static void AddJoken(DataRow denpyoDr, Dictionary<string, object> param)
+        {
+            // The prefix keeps a condition apart from a detail column of the same name.
+            foreach (KeyValuePair<string, object> joken in param.Where(x => x.Key != "kikanfr" && x.Key != "kikanto"))
+            {
+                object value = joken.Value ?? DBNull.Value;
+                DataColumn column = denpyoDr.Table.Columns.Add("joken_" + joken.Key, value is DBNull ? typeof(object) : value.GetType());
+                denpyoDr[column] = value;
+            }
+        }
+
         private static IEnumerable<Control> AllControls(Control parent)
         {
             // Walks the tree depth-first, yielding each child before its descendants, and recurses
